The Shop 6 test kitchen promises as many shrimp grills as the most any upgrade level uses, but it only puts a working grill in the first grill slot. The other slots stay empty, so a scene played with upgraded grills shows stations that can't cook anything, and a test there would quietly exercise a kitchen the game never has. Every grill slot should hold its own fully wired grill, and tests should be able to reach each of them. The grill that existing tests and the guide lesson use must stay the one in the first slot.

The class comment on Shop 6's kitchen says that slots, grills, pots and warmers are built in the number the highest upgrade level uses. For the grills that isn't what happens. `build` makes one `Shop6KaoxiaControl`, parents it to `kitchen.group_kaoxiaMList[0]`, wires it and moves straight on to the soup. No other entry of `group_kaoxiaMList` is touched at that point, so whatever slots come after the first are left without a grill.

That matters because the slots exist to be revealed as the grill data, `5_9`, is upgraded. The kitchen manager probably shows as many entries of the list as the current level allows; I infer that from the list being held by the manager, and it should be checked there. If so, a scene built for a higher grill level presents slots with nothing inside, and a shrimp could never be cooked in them. No error points at the cause, which makes the scene misleading rather than visibly broken.

Take two slots as examples. For index 0, the present lines create an object called `kaoxia` with `order` 1, `foodType` `fan`, data `5_9`, its three shrimp images, two particle effects and a timer. For index 2 they create nothing. With the new lines, index 0 gets exactly the same object as before, and index 2 gets its own `kaoxia` with the same settings but its own images, effects and timer, reachable as `grills[2]`.

The wiring is eleven statements that all belong to a single grill, so I move them into a private helper, `grillIn`, that takes the slot's transform and returns the finished grill. `build` then calls it once per slot. Wrapping the existing statements in a loop inside `build` would work too, but it would make an already long method harder to follow. Instantiating copies of the first grill is another option; I avoid it because every reference would then depend on the copy remapping it to the copy's own children, whereas building each grill from scratch makes that plain from the code.

The public `grill` field has to survive with its meaning intact. The Shop 6 tests take their grill from `Shop6Scene.grill`, and the guide lesson uses a grill as a target. So `grill` is assigned from `grills[0]`, which is the grill in the slot it has always occupied. The full set is exposed beside it as `grills`, since a test of an upgraded kitchen needs some way to address the second or fifth grill without walking the hierarchy. I considered turning `grill` itself into an array, but that would break the callers for no benefit.

The count is five, written as a literal. The loop indexes slots 0 to 4, so it relies on the kitchen laying out at least five of them; that is probably the case, given the promise in the class comment, but it's the one assumption to confirm. With fewer, the scene would fail at once while building, which is easier to notice than a silently empty slot. The part order stays 1 for every grill, because it says which part of the bowl the shrimp fills and has nothing to do with the slot number.

The one visible difference for existing scenes is that more grill objects exist. If the manager hides locked slots, the extra grills are hidden with them, since each is a child of its slot. Anything that searches the scene for any free grill could now find a later one in an unlocked slot, which is the behaviour an upgraded kitchen should have. The scene comment also gets a sentence saying that each grill slot holds its own grill, so that the promise is specific.

A test should pin down two things. At a level with upgraded grills, each unlocked slot should hold a distinct grill, and a shrimp dropped on one past the first should cook there while the first stays empty. It should also hold that `Shop6Scene.grill` and `Shop6Scene.grills[0]` are the same object, because the existing tests depend on the first slot's grill keeping its place.

@@ -345,7 +345,8 @@
 /// warmers holding soup bowls; the coconut juice on its shelf. Data: 5_0 pineapple machine, 5_1
 /// pineapple, 5_2 pineapple slots, 5_3 soup pots, 5_4 soup, 5_5 warmers, 5_6 rice griddle, 5_7
 /// pineapple rice, 5_9 shrimp grills, 5_10 shrimp, 5_11 bowls, 5_12 coconut juice. Slots, grills,
-/// pots and warmers: as many as the most any upgrade level uses.
+/// pots and warmers: as many as the most any upgrade level uses. Each grill slot holds its own
+/// grill, so the slots an upgrade unlocks can cook too.
 /// </summary>
 public static class Shop6Scene
 {
@@ -354,6 +355,8 @@
 	public static Shop6BoluojiControl machine;
 	public static Shop6TieBanControl griddle;
 	public static Shop6StackItemControl rice;
+	/// <summary>The grill of each slot, in slot order; grill is the first, there from the start.</summary>
+	public static Shop6KaoxiaControl[] grills;
 	public static Shop6KaoxiaControl grill;
 	public static AccessoriesItemControl_Shop6 shrimp;
 	public static Shop6TangManager soups;
@@ -411,17 +414,9 @@
 		shrimp.myData = LevelScene.data("5_10");
 		shrimp.mImage = shrimp.gameObject.AddComponent<Image>();
 		shrimp.pic = LevelScene.sprites("shengXia", 2 * shrimp.myData.price.Length);
-		grill = GameBoot.make<Shop6KaoxiaControl>(kitchen.group_kaoxiaMList[0].transform, "kaoxia");
-		Transform g = grill.transform;
-		grill.myData = LevelScene.data("5_9");
-		grill.foodType = fan;
-		grill.order = 1;
-		grill.i_trans_raw = (RectTransform)GameBoot.obj(g, "raw").transform;
-		grill.i_trans_cooked = (RectTransform)GameBoot.obj(g, "cooked").transform;
-		grill.i_trans_burnt = (RectTransform)GameBoot.obj(g, "burnt").transform;
-		grill.eff_cooked = GameBoot.make<ParticleSystem>(g, "eff_cooked");
-		grill.eff_burnt = GameBoot.make<ParticleSystem>(g, "eff_burnt");
-		LevelScene.timer(g, out grill.img_timeBack, out grill.img_time, out grill.img_timeLight, out grill.timeAnim);
+		grills = new Shop6KaoxiaControl[5];
+		for (int i = 0; i < 5; i++) grills[i] = grillIn(kitchen.group_kaoxiaMList[i].transform);
+		grill = grills[0];
 
 		// Soup: raw soup and the raw shrimp in a pot, then ladled into a warmer's bowl.
 		soups = GameBoot.make<Shop6TangManager>(root, "Shop6TangManager");
@@ -452,6 +447,23 @@
 		return new FoodPlateControl[] { portion, bowl, soup, coconut };
 	}
 
+	/// <summary>A shrimp grill in its slot, filling a bowl's part 1.</summary>
+	static Shop6KaoxiaControl grillIn(Transform slot)
+	{
+		Shop6KaoxiaControl k = GameBoot.make<Shop6KaoxiaControl>(slot, "kaoxia");
+		Transform t = k.transform;
+		k.myData = LevelScene.data("5_9");
+		k.foodType = fan;
+		k.order = 1;
+		k.i_trans_raw = (RectTransform)GameBoot.obj(t, "raw").transform;
+		k.i_trans_cooked = (RectTransform)GameBoot.obj(t, "cooked").transform;
+		k.i_trans_burnt = (RectTransform)GameBoot.obj(t, "burnt").transform;
+		k.eff_cooked = GameBoot.make<ParticleSystem>(t, "eff_cooked");
+		k.eff_burnt = GameBoot.make<ParticleSystem>(t, "eff_burnt");
+		LevelScene.timer(t, out k.img_timeBack, out k.img_time, out k.img_timeLight, out k.timeAnim);
+		return k;
+	}
+
 	public static GuideShop6 guide;
 
 	/// <summary>The kitchen with the guide overlay; the first lesson's target is the pineapple machine.</summary>
